A certificate selection carries a store name, but the recorder configuration silently loses it. Saving a selection that points at a store other than the personal one and loading it again gives a selection for the personal store. Comparing the two reports them as equal, so the loss cannot be noticed. The chosen store should survive saving and loading, and selections that differ only in store should compare as different. Configurations that never mention a store must load as today, and saving a personal-store selection to them must add nothing. An unrecognised store name should be refused with a clear message.

StoreName is a public, settable property on CertificateSelection with a default of StoreName.My, so it looks as much a part of the selection as StoreLocation. The code that loads and saves the selection does not treat it that way. The reader builds its result from enabled, findType, findValue and storeLocation only, and the writer sets those same attributes and no more. The comments on both sides say so openly: the store name is not read, and it is not written because it is not read.

That would be harmless if nobody could set anything but My, but they can. The certificate search criteria type copies StoreName from a selection and puts it back when it builds a new one, so a store chosen there does reach this class. It is then dropped the moment the selection goes to the configuration.

Take a selection with StoreName set to Root, StoreLocation set to LocalMachine and some subject name as FindValue. Today WriteToRecorderConfig stores the location and the find value, and nothing records Root. Reading the node back gives an instance whose StoreName is My. Whatever then looks up the certificate probably searches the personal store and finds either nothing or a different certificate with the same subject.

Equality hides the loss. Equals compares Enabled, FindType, FindValue and StoreLocation, so the Root selection and the My selection from the example are equal today. Code that asks whether the selection has changed before saving would conclude that there is nothing to save. Persisting the store without fixing the comparison would leave that hole open, so StoreName has to join the comparison as part of the same change. With it, the Root and My selections are unequal, while two selections that agree in all five properties stay equal.

Callers will notice that difference, and it is intended. GetHashCode returns the constant 1, so it remains consistent with Equals and needs no attention. The == and != operators go through Equals and pick up the new result without being touched.

For storage I want an attribute on the existing certificate node, because that is where every other part of the selection lives and its name can follow the same pattern: storeName beside storeLocation. The important question is whether it is required. The other attributes are, since a missing one makes SelectSingleNode return null and the Value access throws. Applying that rule to the new one would break every configuration written so far, so it has to be optional, with absence meaning My, which is exactly what loading such a node yields now.

The writer needs the mirror image of that rule. If the attribute is already there, it is set to the selection's store, including when that store is My; otherwise a node that says Root would keep saying Root after someone switches back. If it is absent and the store is My, nothing is added, because absence already says My. Only when it is absent and the store is something else is it created. A configuration that uses the personal store and never mentions a store therefore gets the same attributes it gets today.

I considered always writing the attribute, which is simpler by a branch. It would alter every saved configuration for no gain in information, and other components probably read this node too. An unknown attribute is usually ignored, but keeping the default case unchanged limits the exposure to selections that are already stored incompletely. I also considered removing the attribute when the store goes back to My, but setting it to My is just as clear and avoids deleting something an administrator may have put there on purpose.

Parsing deserves more care than a plain Enum.Parse. The neighbouring attributes use it with case ignored, and I want the same tolerance for case and surrounding blanks. But Enum.Parse also accepts numbers and comma-separated lists. The text "My, Root" combines the values 5 and 6 into 7, which is TrustedPeople, so a muddled entry would quietly select a third store. Since a silently wrong store is the very thing being repaired, I prefer to match the text against the names of the enum and refuse anything else.

With that rule, "root" and " Root " both load as StoreName.Root, while "My, Root", "6" and an empty value raise a FormatException. FormatException is what bool.Parse already throws for a bad enabled value, so it is not a new kind of failure for this reader. The message quotes the offending text and lists the accepted names, which matters because the store called CA in system tools is CertificateAuthority in the enum. I leave the parsing of the existing attributes alone, so their results and exceptions stay as they are.

One case does change for existing data: a node that already carries a storeName attribute, perhaps typed by hand in the hope that it works. Today it is ignored and My is used; from now on it is honoured, or refused if it names no known store. I think that is the right reading of such an entry, and the documentation of the read method should state it. The store name is read last, so a node with a fault in one of the older attributes still fails on that fault first.

On the mechanics, SetValue already requires an editable navigator, and CreateAttribute on the same navigator has the same requirement, so a document that can be written today can take the new attribute as well. The attribute carries no prefix and no namespace, matching the plain "@storeLocation" style of lookup. The attribute name and the default store each belong in one constant, because reader and writer must agree on both, and the property initialiser can share the default.

Tests should pin the round trip first: a Root selection written to a node without the attribute leaves storeName="Root" and reads back equal to what was written. Next, a My selection written to the same kind of node must add no attribute, and a node without one must read as My. Writing My over an existing storeName="Root" must leave "My". The reader should accept "root" and refuse "My, Root", "6" and the empty string. Finally, two selections that differ only in StoreName must be unequal through Equals and through ==.

What still has to be checked is the consumer side. This change makes the configuration tell the truth about the chosen store; it cannot make another component that reads the node by its own means look there. Any such reader that assumes the personal store will go on doing so, just as it does now, until it takes the attribute into account.

@@ -13,6 +13,16 @@
     public class CertificateSelection
     {
         /// <summary>
+        /// Name of the optional attribute on the certificate node that holds the store name.
+        /// </summary>
+        private const string StoreNameAttribute = "storeName";
+
+        /// <summary>
+        /// The store that is meant when the certificate node has no store name attribute.
+        /// </summary>
+        private const StoreName DefaultStoreName = StoreName.My;
+
+        /// <summary>
         /// Gets or sets the value of the enabled property. Default enabled is true, meaning that https is enabled by default.
         /// </summary>
         /// <returns>bool</returns>
@@ -61,7 +71,12 @@
         /// <summary>
         /// Gets or sets the store name property. Default store name <see cref="StoreName.My"/>
         /// </summary>
-        public StoreName StoreName { get; set; } = StoreName.My;
+        /// <remarks>
+        /// The configuration only has to mention the store name when it differs from the default,
+        /// so a certificate node without one refers to <see cref="StoreName.My"/>.
+        /// </remarks>
+        /// <returns><see cref="StoreName"/></returns>
+        public StoreName StoreName { get; set; } = DefaultStoreName;
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -113,12 +128,13 @@
             {
                 return true;
             }
-            // StoreName is not compared, so two selections that differ only in store name are
-            // equal; FindValue is compared case-sensitively.
+            // The same find value can match different certificates in different stores, so both
+            // StoreLocation and StoreName count; FindValue is compared case-sensitively.
             return Enabled == other.Enabled
                    && FindType == other.FindType
                    && string.Equals(FindValue, other.FindValue, System.StringComparison.Ordinal)
-                   && StoreLocation == other.StoreLocation;
+                   && StoreLocation == other.StoreLocation
+                   && StoreName == other.StoreName;
         }
 
         /// <inheritdoc />
@@ -148,7 +164,11 @@
         /// </summary>
         /// <param name="doc">The document containing the mobile server configuration.</param>
         /// <exception cref="ArgumentNullException"><paramref name="doc" /> is null.</exception>
+        /// <exception cref="FormatException">The certificate node has a storeName attribute that is not the name of a <see cref="StoreName"/> member.</exception>
         /// <returns>Returns an instance of this class based on the contents of the file MobileServerConfig.xml or null if the xml document doesn't contain a certificate node.</returns>
+        /// <remarks>
+        /// The storeName attribute is optional. Without it the selection refers to <see cref="StoreName.My"/>.
+        /// </remarks>
         public static CertificateSelection ReadFromRecorderConfig(IXPathNavigable doc)
         {
             if (doc == null)
@@ -164,9 +184,9 @@
                 return null;
             }
 
-            // Each attribute must be present; a missing one makes SelectSingleNode return null and
-            // the Value access throws. StoreName is not read, so the result keeps the default My
-            // store.
+            // Each attribute except the store name must be present; a missing one makes
+            // SelectSingleNode return null and the Value access throws. The store name is optional
+            // and is read last, by ReadStoreName.
             bool enabledValue = bool.Parse(node.SelectSingleNode("@enabled").Value);
             string findTypeString = node.SelectSingleNode("@findType").Value;
             // Case-insensitive parsing accepts values such as "findbysubjectname" as well as the
@@ -176,13 +196,53 @@
             string storeLocationString = node.SelectSingleNode("@storeLocation").Value;
             StoreLocation storeLocationValue = (StoreLocation)Enum.Parse(typeof(StoreLocation), storeLocationString, true);
 
-            return new CertificateSelection {Enabled = enabledValue, FindType = findTypeValue, FindValue = findValueValue, StoreLocation = storeLocationValue};
+            StoreName storeNameValue = ReadStoreName(node);
+
+            return new CertificateSelection {Enabled = enabledValue, FindType = findTypeValue, FindValue = findValueValue, StoreLocation = storeLocationValue, StoreName = storeNameValue};
+        }
+
+        /// <summary>
+        /// Reads the optional store name from the certificate node.
+        /// </summary>
+        /// <param name="certificateNode">The certificate node of the configuration.</param>
+        /// <exception cref="FormatException">The attribute is present but is not the name of a <see cref="StoreName"/> member.</exception>
+        /// <returns>The store name, or the default store name if the node doesn't mention one.</returns>
+        private static StoreName ReadStoreName(XPathNavigator certificateNode)
+        {
+            XPathNavigator attribute = certificateNode.SelectSingleNode("@" + StoreNameAttribute);
+
+            if (attribute == null)
+            {
+                return DefaultStoreName;
+            }
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists, and "My, Root"
+            // would end up as a third store. Only a single known name is allowed, in any case.
+            string storeNameString = attribute.Value.Trim();
+            string[] knownNames = Enum.GetNames(typeof(StoreName));
+            string knownName = knownNames.FirstOrDefault(name => string.Equals(name, storeNameString, StringComparison.OrdinalIgnoreCase));
+
+            if (knownName == null)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} attribute of the certificate node has the unknown value '{1}'. Expected one of: {2}",
+                    StoreNameAttribute,
+                    storeNameString,
+                    string.Join(", ", knownNames)));
+            }
+
+            return (StoreName)Enum.Parse(typeof(StoreName), knownName);
         }
 
 
         /// <summary>
         /// Writes the CertificateSelection object to the mobile server configuration.
         /// </summary>
+        /// <remarks>
+        /// The storeName attribute is added when it is missing and the selection uses another store than
+        /// <see cref="StoreName.My"/>. An attribute that is already present is always updated.
+        /// </remarks>
         /// <param name="doc">xml document that holds the mobile server configuration data</param>
         /// <param name="certificateSelection">contains the information about which certificate to use</param>
         /// <exception cref="ArgumentNullException"><paramref name="doc" /> is null., or <paramref name="certificateSelection" /> is null.</exception>
@@ -208,8 +268,33 @@
             node.SelectSingleNode("@enabled").SetValue(certificateSelection.Enabled.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
             node.SelectSingleNode("@findType").SetValue(certificateSelection.FindType.ToString());
             node.SelectSingleNode("@findValue").SetValue(certificateSelection.FindValue);
-            // StoreName is not written, matching the reader, which never reads it back.
             node.SelectSingleNode("@storeLocation").SetValue(certificateSelection.StoreLocation.ToString());
+            WriteStoreName(node, certificateSelection.StoreName);
+        }
+
+        /// <summary>
+        /// Writes the store name to the certificate node, leaving out a default that the node doesn't mention.
+        /// </summary>
+        /// <param name="certificateNode">The certificate node of the configuration.</param>
+        /// <param name="storeName">The store name to write.</param>
+        private static void WriteStoreName(XPathNavigator certificateNode, StoreName storeName)
+        {
+            XPathNavigator attribute = certificateNode.SelectSingleNode("@" + StoreNameAttribute);
+
+            if (attribute != null)
+            {
+                // The default is written here as well; otherwise the node would keep naming the
+                // previous store.
+                attribute.SetValue(storeName.ToString());
+                return;
+            }
+
+            // A missing attribute already means the default store, so configurations that use it
+            // stay as they are.
+            if (storeName != DefaultStoreName)
+            {
+                certificateNode.CreateAttribute(string.Empty, StoreNameAttribute, string.Empty, storeName.ToString());
+            }
         }
     }
 }
